The data cell factory attaches a currency unit whenever the requested unit differs from the measure's own, without regard to whether the cell holds a value. Null, undefined and overflow cells therefore come back carrying a currency although there is no amount for it to describe, and consumers have to strip it themselves.

Please let whoever creates the factory choose that units go only on cells that keep a value. Planning-enabled DOUBLE nulls still hold a number, so they must keep their unit. Factories created the way they are today must behave exactly as before.

The public newDataCell builds a base cell first and then decides whether to go on to the unit. The only thing that stops it early is a missing unit definition. Once a definition is given, it resolves the measure and derives a unit from the definition, and the cell is wrapped if that unit differs from the measure's own. The value exception is a parameter of the method, but it plays no part in this early decision.

That is reasonable for an amount and awkward for a cell without one. Take a DOUBLE with NULL, no planning support, and a unit definition that differs from the measure's own. Today the early check sees a non-null definition and lets the cell through, so an empty cell ends up paired with a currency. UNDEFINED and OVERFLOW take the same route. Some consumers may rely on that, for instance to show a column's currency even on empty rows, so I don't want to change it for everyone.

So this becomes a choice made when the factory is constructed. The multi factory creates this class with just a measure factory, and that constructor stays, delegating to a second one with the choice switched off. I prefer this to another argument on newDataCell, because that signature answers to the factory interface and the choice belongs to a whole consumer rather than to single cells. A final field also means that one factory cannot change its mind halfway through a result set.

The delicate part is defining which cells keep a value. NORMAL and ZERO do, as both go through the validated path. NULL usually doesn't, but there is one exception: a planning-enabled DOUBLE null is built as MokuRsDataCellDoublePlanningNull with the converted number inside. Dropping the currency there would leave a number with no unit on a cell that is probably meant for input. Everything else, including UNKNOWN and the error-like exceptions, counts as having no value.

I could inspect the finished cell's class instead, but that ties the decision to a list of cell types and to how they inherit from each other, which would still have to be checked. Deciding from the value type, the exception and the planning flag is more direct. The risk is that the planning null rule then exists twice and drifts apart, so I move it into one small helper, keepsNumberWhenNull, used both where the null cell is built and where the unit is decided. The condition itself stays the same: planning support and DOUBLE.

With the option on, the non-planning DOUBLE null from above fails keepsValue, and newDataCell returns the base cell as it is. The same input with planning support passes and goes on to the unit logic as before. A DOUBLE with NORMAL and a value of 12.5 also passes, so its unit is handled just as today. With UNDEFINED, the planning flag makes no difference and the cell comes back bare. With the option off, the new condition short-circuits on the field and only the missing definition ends the method early.

There is a small side effect in the new mode: a cell without a value no longer reaches the measure lookup or the unit derivation in newDataCell, so it also adds nothing to the unit cache. The comment saying that a formula module reaches the measure factory twice per call is then only true for calls that get past the early return, so I reword it. The class description should mention the choice as well, since it explains when units are attached.

Tests should pin both modes with a unit definition that differs from the measure's own. With the one-argument constructor, a null and an undefined cell still come back with the unit. With the option on, NULL, UNDEFINED, OVERFLOW and one of the remaining exceptions come back bare, while NORMAL, ZERO and the planning-enabled DOUBLE null keep it. A planning-enabled null of another type is worth its own case, because it checks that the planning flag alone isn't enough.

@@ -6,7 +6,9 @@
  * remaining exceptions each yield a dedicated cell type. Formula-module measures are swapped for
  * real measures through the injected measure factory before use. When the given unit differs from
  * the measure's own unit, the cell is wrapped with a currency unit taken from a per-factory cache
- * keyed by the derived unit definition.
+ * keyed by the derived unit definition. A factory can be created so that only cells that keep a
+ * value get a unit; null, undefined, overflow and other exception cells then stay unwrapped,
+ * except for planning nulls that hold a number.
  */
 namespace dramevel.ip.bi.bics.poly.provider.factory
 {
@@ -43,6 +45,10 @@
 		[Signature("Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMeasureFactory<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;")]
 		private IPolyMeasureFactory measureFactory;
 
+		// When set, cells that keep no value are never wrapped with a currency unit.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool unitsOnValuesOnly;
+
 		// Filled on first use by getValueExceptionSwitchMap; indexed by PolyValueException
 		// ordinal, it holds the case number that newDataCellBase switches on.
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Synthetic)]
@@ -69,7 +75,7 @@
 				// For a planning-enabled DOUBLE, a null keeps its number: the value is converted
 				// to Double and stored in a planning null cell. Any other type, or a non-planning
 				// cell, gets a plain null cell without the value.
-				if (1 == planning && type.Equals(MokuValueType.DOUBLE))
+				if (keepsNumberWhenNull(type, 1 == planning))
 				{
 					return new MokuRsDataCellDoublePlanningNull(((Double)type.convertIfNecessary(dataCellValue)).doubleValue(), mokuMeasure);
 				}
@@ -204,11 +210,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMeasureFactory<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;)V")]
 		public MokuDataCellFactory(IPolyMeasureFactory measureFactory)
+			: this(measureFactory, false)
+		{
+		}
+
+		// Pass true for unitsOnValuesOnly to leave cells that keep no value without a unit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMeasureFactory<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;Z)V")]
+		public MokuDataCellFactory(IPolyMeasureFactory measureFactory, bool unitsOnValuesOnly)
 		{
 			// Starts empty for each factory instance; newDataCell adds entries, and nothing here
 			// removes them.
 			rsUnitCache = new HashMap();
 			this.measureFactory = measureFactory;
+			this.unitsOnValuesOnly = unitsOnValuesOnly;
+		}
+
+		// A planning-enabled DOUBLE is the only null whose number is stored in the cell.
+		private static bool keepsNumberWhenNull(MokuValueType type, bool supportsPlanning)
+		{
+			return supportsPlanning && type.Equals(MokuValueType.DOUBLE);
+		}
+
+		// Tells whether the base cell built from these arguments holds a value a unit can describe.
+		private static bool keepsValue(PolyValueType valueType, PolyValueException valueException, bool supportsPlanning)
+		{
+			if (valueException == PolyValueException.NULL)
+			{
+				return keepsNumberWhenNull(MokuValueType.of(valueType), supportsPlanning);
+			}
+			return valueException == PolyValueException.NORMAL || valueException == PolyValueException.ZERO;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,13 +248,14 @@
 		{
 			int planning = (supportsPlanning ? 1 : 0);
 			IMokuRsDataCell dataCell = newDataCellBase(valueType, valueException, dataCellValue, measure, 1 == planning, unitDefinition);
-			// Without a unit definition, the base cell is returned unwrapped.
-			if (unitDefinition == null)
+			// Without a unit definition, the base cell is returned unwrapped. The same goes for a
+			// cell that keeps no value when units are wanted on values only.
+			if (unitDefinition == null || (unitsOnValuesOnly && !keepsValue(valueType, valueException, 1 == planning)))
 			{
 				return dataCell;
 			}
 			// Resolves the measure the same way newDataCellBase did, so a formula module reaches
-			// the measure factory twice per call.
+			// the measure factory twice in every call that gets this far.
 			IMokuMeasure mokuMeasure = !(measure is IMokuFormulaModule) ? (IMokuMeasure)measure : (IMokuMeasure)measureFactory.getMeasure(measure);
 			MokuUnitDefinitionDerived mokuUnitDefinitionDerived = MokuUnitDefinitionDerived.newInstance(unitDefinition, mokuMeasure);
 			// No wrapping when the measure is an artificial result, or when the derived unit
